The crop rectangle is clamped to the image by hand in two places, with four separate min/max lines each time and the clamped edges recomputed as differences throughout the row copy. Express the clamping as a plain rectangle intersection so both crop paths read simply and stay in step.

Both crop paths derive a clip area the same way. Process(Bitmap) and CropImage each compute right, bottom, left and top with Math.Min and Math.Max against the image bounds. The bitmap path then builds a Rectangle from those four values. CropImage keeps them as loose integers and recomputes right - left and bottom - top wherever it needs a width or height: in the buffer size, the writer size, the BlockCopy length and the progress check. The code is correct, but it spells out Rectangle.Intersect by hand twice, and the copy loop is harder to read than it needs to be.

I will replace both clamps with Rectangle.Intersect against a rectangle covering the image. In the bitmap path that is Point.Empty with bmp.Size; in CropImage it is 0, 0, reader.Width, reader.Height. CropImage then uses the clip's Left, Top, Bottom, Width and Height directly. I prefer this to keeping the four locals and only building a Rectangle from them, because that would still leave the arithmetic scattered and invite the two paths to drift apart.

Intersect gives the same numbers whenever the rectangles overlap. For the 800x600 image and a rectangle of (-20, 50, 900, 100), the old lines give left 0, top 50, right 800, bottom 150, so (0, 50, 800, 100). Intersect gives the same (0, 50, 800, 100), so the existing comment stays true. When there is no overlap, the two differ. Take a rectangle of (100, 100, -50, 20) on the bitmap path: the old lines build a width of -50, and Intersect returns Rectangle.Empty. Either way Clone should reject the area, the catch swallows the error, and bmp is returned as before. In CropImage the guard right > left && bottom > top becomes clip.Width > 0 && clip.Height > 0, which holds in exactly the same cases. The loop bound, the row test and the progress formula keep their values. The progress formula still divides by rect.Height, as its comment says.

The drow comment refers to right - left and must be reworded in terms of clip.Width. Tests should cover the (-20, 50, 900, 100) clip on an 800x600 image, a rectangle lying entirely outside the image (no writer created), and a crop on the stream path whose rows and byte offsets match the old output.

@@ -68,12 +68,7 @@
                     {
                         // The rectangle is clamped to the image: for an 800x600 image and a
                         // rectangle of (-20, 50, 900, 100), the clip becomes (0, 50, 800, 100).
-                        int right = Math.Min(bmp.Width, rect.Right);
-                        int bottom = Math.Min(bmp.Height, rect.Bottom);
-                        int left = Math.Max(0, rect.Left);
-                        int top = Math.Max(0, rect.Top);
-
-                        Rectangle clipRect = new Rectangle(left, top, right - left, bottom - top);
+                        Rectangle clipRect = Rectangle.Intersect(rect, new Rectangle(Point.Empty, bmp.Size));
 
                         // Returns a new bitmap and leaves the input untouched; if anything in the
                         // crop throws, the catch falls through and the input is returned.
@@ -125,35 +120,32 @@
         /// </summary>
         private Rectangle CropImage(IImageReader reader, IImageWriterFactory writerFactory, Rectangle rect)
         {
-            int right = Math.Min(reader.Width, rect.Right);
-            int bottom = Math.Min(reader.Height, rect.Bottom);
-            int left = Math.Max(0, rect.Left);
-            int top = Math.Max(0, rect.Top);
-            if (right > left && bottom > top)
-            {
-                // pBmp takes full-width rows with spare room; drow is (right - left + 1) * 4
-                // bytes, more than the (right - left) * 3 bytes copied into it.
+            Rectangle clip = Rectangle.Intersect(rect, new Rectangle(0, 0, reader.Width, reader.Height));
+            if (clip.Width > 0 && clip.Height > 0)
+            {
+                // pBmp takes full-width rows with spare room; drow is (clip.Width + 1) * 4
+                // bytes, more than the clip.Width * 3 bytes copied into it.
                 Byte[] pBmp = new byte[reader.Width * 4 + 16];
-                Byte[] drow = new byte[(right - left + 1) * 4];
-                using (IImageWriter writer = writerFactory.CreateFileWriter(string.Empty, right - left, bottom - top, PixelFormat.Format24bppRgb, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
+                Byte[] drow = new byte[(clip.Width + 1) * 4];
+                using (IImageWriter writer = writerFactory.CreateFileWriter(string.Empty, clip.Width, clip.Height, PixelFormat.Format24bppRgb, reader.HorizontalResolution, reader.VerticalResolution, reader.Palette))
                 {
                     // Rows are read in order from 0, so rows above top are read and dropped, and
                     // reading stops at bottom.
-                    for (int i = 0; i < bottom; i++)
+                    for (int i = 0; i < clip.Bottom; i++)
                     {
                         reader.ReadLine(pBmp);
-                        if (i >= top && i < bottom)
+                        if (i >= clip.Top && i < clip.Bottom)
                         {
                             // In a 24bpp row, left * 3 is the first cropped byte.
-                            Buffer.BlockCopy(pBmp, left * 3, drow, 0, (right - left) * 3);
+                            Buffer.BlockCopy(pBmp, clip.Left * 3, drow, 0, clip.Width * 3);
                             writer.WriteLine(drow);
                         }
 
-                        if (ProgressChanged != null && bottom > top && i >= top)
+                        if (ProgressChanged != null && clip.Height > 0 && i >= clip.Top)
                         {
                             // Divides by the rectangle's height as given, not as clamped: with top
                             // 100 and height 200, row 299 reports 99.
-                            int percentComplete = ((i - top) * 100) / rect.Height;
+                            int percentComplete = ((i - clip.Top) * 100) / rect.Height;
                             ProgressChanged(this, new ProgressChangedEventArgs(percentComplete, null));
                         }
                     }
